Complex spectra can only be used at full contrast. A correlation built from them is dominated by the few frequencies with the largest amplitude, which tends to give a broad peak. Dividing a spectrum by its own amplitude is the obvious remedy, but it breaks down wherever the amplitude is zero.

We want a supported way to flatten the amplitude of a complex image while keeping its phase. The strength should be adjustable from no effect to full flattening, and a caller-supplied positive floor should keep empty frequencies at zero. Offer it both in place and as a copy, and reject unusable settings with an exception. Existing results must not change.

The class can already produce both ingredients of a flattened spectrum. get_Amplitude returns sqrt(re² + im²) per pixel, and Div divides the real and imaginary images by one real image, which scales the length of each complex value and leaves its phase alone. What is missing is the step that joins them safely. A caller who wants it today writes spectrum.Div(spectrum.get_Amplitude()), and that is only sound when no pixel has zero amplitude.

Take two pixels under that present recipe. For re 3 and im 4 the amplitude is 5, and the division gives 0.6 and 0.8, a value of length 1, as intended. For re 0 and im 0 the amplitude is 0 and the division is 0/0, which in ordinary float arithmetic is NaN. Nothing in Div treats a zero divider specially; it hands the image straight on to the Div of each part. I assume that one is a plain division, which is worth confirming.

One NaN in a spectrum is not a local blemish. An inverse transform sums over all frequencies for every output pixel, so a single bad bin probably ruins the whole correlation image. Zero bins are not exotic either: a constant image has nothing but zeros away from the zero frequency, and a band-limited one can have many. The need is real for this program, because its cross correlation conjugates one spectrum, forms the product as two images, wraps them with MakeFromTwoImagesNoCopy and inverts the result with no amplitude normalisation at all.

I therefore want a divisor that cannot reach zero. The form I choose is (|z| + floor)^strength, with floor strictly positive and strength between 0 and 1. At strength 1 it is nearly the plain amplitude for bins well above the floor, so they come out with length close to 1. At strength 0 it is 1 everywhere and the spectrum is untouched. Values between compress the amplitude range without discarding it, which helps when full flattening would lift noise too much.

With the new code and a floor of 5 at strength 1, the 3 and 4 pixel gets the divisor 10 and becomes 0.3 and 0.4. With a floor of 0.01 the divisor is 5.01 and the result is about 0.599 and 0.798. At strength 0.5 with a floor of 4, the divisor is the root of 9, so the pixel becomes 1 and about 1.333. The empty pixel gets the floor raised to the strength as its divisor, which is positive, so it stays 0 and 0 in every case.

I considered sqrt(|z|² + floor²) instead, a smoother form of the same idea. It squares the floor, though, and a very small floor squared in single precision underflows to zero, bringing back the failure I am trying to remove. Adding the floor to the amplitude avoids that and lets me build directly on get_Amplitude followed by ScaleAndAddValue with a scale of 1. Another option is to change Div itself to skip zeros, but Div is a general operation and its present results should stay exactly as they are.

The floor is an absolute amplitude that the caller must supply, with no default. Spectrum amplitudes depend on image size, grey level and how the transform is scaled, so any constant I picked would be wrong for someone. A floor relative to the brightest bin would be friendlier, but it would tie the result to one extreme pixel, usually the mean level. Leaving the choice outside keeps the operation purely per pixel.

The class distinguishes operations that change the object and return it, like Div and Conj, from get_ methods that work on a copy, like get_FFT. I follow that with Whiten and get_Whitened. Both take their divisor from one private helper, so they cannot drift apart. In Whiten the divisor is complete before Div touches either part, which matters because it depends on both of them. In get_Whitened it is computed from the current object and only then applied to a clone, so bad settings fail before anything is copied.

Settings need checking because mistakes here would otherwise surface far away as a meaningless peak. A floor of zero or below, NaN or infinity throws ArgumentOutOfRangeException, and so does a strength outside 0 to 1 or NaN. I write the comparisons negated so that NaN fails them. Both limits of strength are allowed. The exception type needs the System import.

One consequence deserves a sentence in the documentation. MakeFromTwoImagesNoCopy shares the images it receives, so flattening such an object in place overwrites the caller's images, just as Div and Conj already do. For a correlation product that is no longer needed this is the cheap route; anyone who still needs the product takes the copying variant. The header comment also has to list the new in-place and copying operations, since it enumerates them.

Tests should pin the 3 and 4 pixel at strengths 0, 0.5 and 1, a zero pixel staying exactly zero, and the source being unchanged after the copying variant while the in-place one returns the same object. They should also cover each rejected setting. The one thing I still have to check is that get_Pow accepts fractional and zero exponents as expected, since its use in get_Amplitude is only with 2.

@@ -1,9 +1,11 @@
 /*
  * Complex image held as two float images, real and imaginary, with FFT, inverse FFT, amplitude,
- * log magnitude and conjugation. Div, FFT, IFFT and Conj change this object and return it for
- * chaining. get_FFT, Clone and EmptyClone return new objects, while MakeFromTwoImagesNoCopy shares
- * the images it is given.
+ * log magnitude, conjugation and whitening. Div, FFT, IFFT, Conj and Whiten change this object and
+ * return it for chaining. get_FFT, get_Whitened, Clone and EmptyClone return new objects, while
+ * MakeFromTwoImagesNoCopy shares the images it is given.
  */
+using System;
+
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoLensAlignment_AutoScript.Utilities
 {
     // replacement for System.Numerics.Complex, but faster (works with float instead of double), but lack many functions
@@ -27,6 +29,10 @@
             imag = new ImgF(width, height);
         }
 
+        /// <summary>
+        /// Shares re and im with the caller, so in-place operations such as Div, Conj and Whiten
+        /// write into them. Use get_Whitened when the two images are still needed afterwards.
+        /// </summary>
         public static ImgCplx MakeFromTwoImagesNoCopy(ImgF re, ImgF im)
         {
             return new ImgCplx { real = re, imag = im };
@@ -47,6 +53,16 @@
             return real.get_Pow(2.0f).Add(imag.get_Pow(2.0f)).Sqrt();
         }
 
+        /// <summary>
+        /// Per pixel (|z| + floor)^strength, which is above zero everywhere, also where |z| = 0.
+        /// </summary>
+        private ImgF get_WhiteningDivisor(float strength, float floor)
+        {
+            CheckWhitening(strength, floor);
+            // For example, re 3 and im 4 with floor 5 give 10 at strength 1; strength 0 always gives 1.
+            return get_Amplitude().ScaleAndAddValue(1.0f, floor).get_Pow(strength);
+        }
+
         public ImgCplx Clone()
         {
             return new ImgCplx { real = this.real.Clone(), imag = this.imag.Clone() };
@@ -65,11 +81,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same as Whiten, but returns a new object and leaves this one as it is.
+        /// </summary>
+        public ImgCplx get_Whitened(float strength, float floor)
+        {
+            // The divisor comes first, so bad settings fail before anything is copied.
+            ImgF divisor = get_WhiteningDivisor(strength, floor);
+            return Clone().Div(divisor);
+        }
+
         public ImgCplx Div(ImgF divider)
         {
             real.Div(divider);
             imag.Div(divider);
             return this;
+        }
+
+        /// <summary>
+        /// Flattens the amplitude in place and keeps the phase: each pixel is divided by
+        /// (|z| + floor)^strength. Pixels that are zero stay zero.
+        /// </summary>
+        /// <param name="strength">0 leaves the data unchanged, 1 brings every amplitude well above
+        /// the floor close to 1.</param>
+        /// <param name="floor">Positive amplitude, in the units of this image, below which pixels
+        /// are treated as weak and are not lifted to full amplitude.</param>
+        public ImgCplx Whiten(float strength, float floor)
+        {
+            // The divisor is complete before Div overwrites the two parts it was computed from.
+            return Div(get_WhiteningDivisor(strength, floor));
         }
 
         public ImgCplx FFT() // perform FFT inplace
@@ -96,5 +136,18 @@
             imag.ScaleAndAddValue(-1.0f, 0.0f);
             return this;
         }
+
+        private static void CheckWhitening(float strength, float floor)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(strength >= 0.0f && strength <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("strength", "Whitening strength must be between 0 and 1.");
+            }
+            if (!(floor > 0.0f) || float.IsInfinity(floor))
+            {
+                throw new ArgumentOutOfRangeException("floor", "Whitening floor must be positive and finite.");
+            }
+        }
     }
 }
